A slave set to DHCP still gets the start-up command with fixed IP parameters whenever the usual address fields are filled in, which contradicts the DHCP setting. Allow a configuration to leave that command out for DHCP slaves. Existing configurations must keep producing the same commands.

UseDhcp is documented as meaning that the slave takes its IP parameters from DHCP instead of the given addresses, yet BuildCommands never looks at it. The only conditions there are HasDnsServer and then HasIpAddress or HasGateway. Take a slave with UseDhcp true, a DNS server and an IP address: BuildCommands calls AddIpParameterCommand and the slave is handed fixed parameters despite the setting. The flag does reach the exported slave data, where the export writes it as an attribute of its own, so the two outputs can disagree.

The shortest fix would be to make UseDhcp suppress the command by itself. I don't want that, because it would silently alter the start-up commands of every project that already has DHCP switched on with addresses left in place, and some slaves may rely on receiving them. So I add a separate switch, SkipIpCommandWithDhcp, which is false unless someone sets it, and leave UseDhcp as a plain property. Its comment now says that the command is still added unless the switch is on, since the old wording suggests otherwise.

The switch only counts together with UseDhcp. With both true, the example above no longer reaches AddIpParameterCommand. With UseDhcp true and the switch left alone, the command is added as today, and with UseDhcp false the switch has no effect, so a slave with static addresses cannot lose its parameters by accident. Leaving out the whole command also drops the MAC address and host name it carries. I accept that and state it in the property's comment. Blanking only the addresses would mean sending a payload of the same length with zeros in the address fields, which slaves might treat differently.

A test should cover the four combinations of the two flags with a DNS server and an IP address set, and expect the command to be missing only when both are true. It should also check that the commands taken over from the base class are probably still present in that case, since the new condition guards only the IP command. Nothing turns the switch on yet, so whatever fills these settings has to set it before anyone sees a difference.

@@ -49,11 +49,24 @@
 
         /// <summary>
         /// The slave takes its IP parameters from DHCP instead of the given addresses.
+        /// BuildCommands still adds the IP command unless SkipIpCommandWithDhcp is set as well.
         /// </summary>
         public bool UseDhcp
         {
             get { return this._useDhcp; }
             set { this._useDhcp = value; }
+        }
+
+        private bool _skipIpCommandWithDhcp;
+
+        /// <summary>
+        /// Leaves out the IP command while UseDhcp is set; false unless switched on. The whole
+        /// command is dropped, including the MAC address and host name it carries.
+        /// </summary>
+        public bool SkipIpCommandWithDhcp
+        {
+            get { return this._skipIpCommandWithDhcp; }
+            set { this._skipIpCommandWithDhcp = value; }
         }
 
         /// <summary>
@@ -177,7 +190,9 @@
         public override void BuildCommands()
         {
             this.InitCommands.Clear();
-            if (this.HasDnsServer)
+            // A DHCP slave gets no fixed parameters if the configuration asks for that.
+            bool skipIpCommand = this.UseDhcp && this.SkipIpCommandWithDhcp;
+            if (this.HasDnsServer && !skipIpCommand)
             {
                 if (this.HasIpAddress || this.HasGateway)
                     this.AddIpParameterCommand();
